Two failures while building item holder trees are reported with the wrong cause. If a managed object's categories can't be fetched for a dynamic tree, the caller gets an XML format error instead of the error that occurred. If the static MOT of a static managed object is unknown, the log says a static MOT was expected. Return the real error, and have the log distinguish an unknown uuid from a wrong item type, naming the type found.

Both problems come from a cause that is known at the point of failure and then dropped. In the dynamic tree code, AddMoChildrenForDynamicTree hands back an ACReturn, the code checks HasError, and then it throws a RepTreeException built from the fixed AMRetCode.Err_XmlFormatError. The comment there even says so. Whoever receives that code goes looking for a malformed document, although what failed was adding categories to a holder. In the static managed object lookup, an empty catch swallows the AppConUserException, tmp stays null, the cast gives null, and the log gets "Static MOT expected: " plus the uuid, exactly as it would for an item that exists but has another type.

For the first case I pass acret itself into the RepTreeException, so the original code travels with the exception. Translating individual codes at this point would only be another place to lose information. I also don't want to swallow the error and carry on, because the tree would then silently lack categories. The build still stops at the same moment; only the reported reason differs. That is visible to callers: any code that compares the result with Err_XmlFormatError for a dynamic tree would stop matching. I think that is unlikely, but it should be checked.

For the second case the catch block logs its own message and returns null straight away. It carries the uuid, the server id used for the lookup and the exception's message. Returning null keeps the outcome as it is today, a skipped holder, so a saved tree that refers to something since removed is still tolerated. Rethrowing would be stricter, but it would turn a stale reference into a failed load. The existing message then covers only lookups that came back without an exception, and I extend it with the type that was found. The lookup probably never returns null without throwing, but today's code copes with that, so the new message guards against it and says "nothing" rather than failing on a null reference.

Take the uuid "A1" on server "S1". If it is unknown, the log today reads "Static MOT expected: A1"; afterwards it reads "Static MOT not found: A1, server: S1" followed by the exception's message. If "A1" exists but is a data collector, the text today is identical to the unknown case, while the new one ends in ", found: " and the type of that item. For the dynamic tree, an acret with some lookup error code currently ends up as Err_XmlFormatError, and afterwards the exception holds that same acret.

A test should make the category retrieval fail and compare the returned code with the one the retrieval gave. Two more should load a static managed object with an unknown uuid and with one of the wrong type, and check that neither makes the load fail. The existing test that restores a tree from a serialized root copy and expects no error should keep passing, since neither change adds a new way to fail.

@@ -398,8 +398,9 @@
          ACReturn acret = AddMoChildrenForDynamicTree(parent, parentHolder, moChildTypes);
          if (acret.HasError)
          {
-            // Any error here is reported as a format error, whatever its first code was.
-            throw new RepTreeException(AMRetCode.Err_XmlFormatError);
+            // No XML is read here, so the error of the category lookup is passed on unchanged
+            // and reaches the caller with its own code.
+            throw new RepTreeException(acret);
          }
       }
 
@@ -522,14 +523,21 @@
                {
                   tmp = AmTreeManager.GetStaticManageableElement(motiLongId, tmpLongId);
                }
-               catch (AppConUserException) { }
-
-               // A failed lookup leaves tmp null, so an unknown uuid and a wrong type are both
-               // logged and skipped.
+               catch (AppConUserException e)
+               {
+                  // The uuid is unknown, so the holder is skipped; the log names the failed lookup.
+                  Logger.Error("Static MOT not found: " + tmpLongId + ", server: " + motiLongId
+                     + " (" + e.Message + ")");
+                  return null;
+               }
+
+               // The lookup itself went well, so a failed cast means that the uuid belongs to an
+               // item of another type. This is logged and skipped, too.
                StaticManagedObjectTypeTreeItem tmp2 = tmp as StaticManagedObjectTypeTreeItem;
                if (tmp2 == null)
                {
-                  Logger.Error("Static MOT expected: " + tmpLongId);
+                  string foundType = (tmp == null) ? "nothing" : tmp.TreeItemType.ToString();
+                  Logger.Error("Static MOT expected: " + tmpLongId + ", found: " + foundType);
                   return null;
                }
 
